The monitors admin page handles one monitor at a time, so silencing or clearing out a group before maintenance means repeating the same step for every row. Admins and agents should be able to pick several monitors, or all of them, and enable, disable or delete the picked ones together. Progress should be readable during the run. One monitor's rejection must not stop the rest. Failures should be named in the page error, with those monitors left picked for a retry. Monitors already gone from the engine count as deleted. The page description agents read should mention this.

The page model keeps its list in `_monitors` and one piece of per-row state, `_expandedIds`. Nothing in it says which rows a person or an agent has picked, and the description given to agents speaks only of create, edit, toggle, delete and reading the last probe results. Disabling twelve monitors before a maintenance window therefore means twelve separate calls, with the caller keeping track of which ones went through.

The natural place for the missing state is a second set beside `_expandedIds`. It has the same lifetime and the same hazard: an id can outlive its row. I expose it as `SelectedIds`, together with `AllSelected` for a header checkbox. `AllSelected` compares the two counts, which is only right while every selected id names a loaded row, so that invariant has to hold wherever rows disappear.

Rows disappear in two places. The reload in `LoadAsync` swaps the list and prunes `_expandedIds`; the selection needs the same pruning there. The success branch of the single delete removes the row and its expansion. If I left that branch alone, deleting a selected row would leave a ghost id: with two rows loaded, both selected, and one deleted, the counts would be 2 and 1, and `AllSelected` would be false although the only remaining row is selected.

I fold the delete bookkeeping into a small `RemoveRow` helper, because the bulk delete needs exactly the same three removals. For a single delete of an expanded but unselected row the result is what it is now: the row leaves `_monitors`, its id leaves `_expandedIds`, and the call returns true. The third removal does nothing when the id is not selected.

I considered letting the bulk actions take a list of ids instead of keeping a selection. I do not know whether the agent action attributes cope with collection parameters, and the page would need a selection for its checkboxes anyway. With the selection held in the model, an agent picks rows with simple `Guid` and `bool` arguments, and both kinds of caller see the same state. The cost is a few more calls for an agent, which select-all softens.

Selecting an id that is not loaded has to fail, otherwise the invariant breaks at the front door. `SelectMonitorAsync` then sets `Error` to "Monitor not found." and returns false. Deselecting an unknown id is harmless and returns true. Both selection actions are marked read-only, since they touch nothing on the engine.

Enabling and disabling need more care. The client call I rely on is a toggle, so it inverts whatever the engine holds and does not accept a wanted value. Calling it blindly for each selected row would scramble a mixed selection. Take A enabled, B disabled and C enabled, all selected, with a request to disable: blind toggling would leave B enabled. The new step skips a row whose `IsEnabled` already matches, so only A and C cause requests and all three end up disabled.

The page can also be stale. Suppose it shows A as enabled while somebody else has already disabled it. The toggle then switches A back on, and the returned monitor says so. Since the response carries the resulting flag, I compare it with the wanted one and toggle once more when it is wrong. If the second answer is still wrong, someone is changing the flag at the same moment, and I report that instead of looping. The opposite staleness, where the page wrongly shows a row as already done, stays undetected until a reload; I accept that, because the page has no fresher information to act on.

For deletion, a 404 means the monitor is already gone, which is what the caller asked for. In a bulk run I treat that as done and drop the row. Reporting it as a failure would keep a dead row on the page, still selected, and every retry would fail on it in the same way.

Both operations share one runner, `RunBulkAsync`. It takes a snapshot of the selected rows in list order before the first request, because `ReplaceRow` and `RemoveRow` alter the list while the run is going, and a lazy query over it would break. Requests run one after another: parallel calls would finish sooner, but they would change the same lists from several continuations, and these collections are not made for that.

Each finished row leaves the selection at once and each rejected one stays, so a retry covers precisely what is left. If deleting three monitors fails for one named api, `Error` starts with "1 of 3 monitors could not be deleted." followed by api and its message, the call returns false, and only api remains selected. When everything succeeds the selection is empty and the call returns true. `BulkDone` moves along towards a fixed `BulkTotal` during the run, and `NotifyChanged` fires after each row.

A rejection comes back as a result, but a request may still throw. I let that exception surface and do not turn it into a message, while the `finally` block clears `Loading` and the counters and still publishes the failures gathered so far. Rows not reached stay selected. Two overlapping bulk runs would toggle the same rows against each other, so a second one is refused while `BulkRunning` is true. An empty selection is refused as well, with its own message, so that an agent does not read true as proof that something happened.

Existing callers should not notice any of this. The page model is registered with the agent page services by its type, and the tests use `ProbesExample`; the constructor signature and that constant both stay. The page markup will probably need checkboxes and buttons before people can use the feature, but agents can reach it through the new actions straight away.

Tests should pin down a mixed selection being disabled with requests only for the enabled rows, and a stale row that needs the second toggle. They should also cover a bulk delete in which one row is rejected, checking the return value, the message and the remaining selection, and another in which one row answers 404. Finally, a reload and a single delete should each drop the vanished id from `SelectedIds`, with `AllSelected` correct afterwards and false for an empty list.

@@ -21,7 +21,7 @@
 [SxAgentRoute("/admin/deploycenter/monitors", DisplayName = "Deploy Center Monitors")]
 [SxAgentObject(
     "Deploy Center Monitors", Name = "deployCenterMonitors",
-    Description = "Service monitor admin list: create/edit/toggle/delete monitors and read their last probe results.")]
+    Description = "Service monitor admin list: create/edit/toggle/delete monitors, select several to enable/disable/delete them together, and read their last probe results.")]
 public sealed class DeployCenterMonitorsPageModel : SxPageModel
 {
     private DeployCenterAdminApiClient apiClient;
@@ -42,12 +42,14 @@
 
     private List<DeployCenterMonitor> _monitors;
     private readonly HashSet<Guid> _expandedIds;
+    private readonly HashSet<Guid> _selectedIds;
 
     public DeployCenterMonitorsPageModel(DeployCenterAdminApiClient apiClient)
     {
         this.apiClient = apiClient;
         _monitors = new List<DeployCenterMonitor>();
         _expandedIds = new HashSet<Guid>();
+        _selectedIds = new HashSet<Guid>();
         FormName = string.Empty;
         FormEnabled = true;
         FormProbesJson = string.Empty;
@@ -60,6 +62,26 @@
     /// <summary>Ids of the rows whose <c>LastDetailsJson</c> area is expanded.</summary>
     [SxAgentState("Ids of the rows whose last-details area is expanded")]
     public IReadOnlyCollection<Guid> ExpandedIds => _expandedIds;
+
+    /// <summary>Ids of the rows selected for a bulk action; only ever names loaded rows.</summary>
+    [SxAgentState("Ids of the monitors selected for the bulk enable/disable/delete actions")]
+    public IReadOnlyCollection<Guid> SelectedIds => _selectedIds;
+
+    /// <summary>Whether every loaded row is selected (<see langword="false"/> when the list is empty).</summary>
+    [SxAgentState("Whether every loaded monitor is selected; false when the list is empty")]
+    public bool AllSelected => _monitors.Count > 0 && _selectedIds.Count == _monitors.Count;
+
+    /// <summary>Number of monitors the running bulk action covers (0 when none is running).</summary>
+    [SxAgentState("Number of monitors the running bulk action covers; 0 when none is running")]
+    public int BulkTotal { get; private set; }
+
+    /// <summary>Number of monitors the running bulk action has already handled, failures included.</summary>
+    [SxAgentState("Number of monitors the running bulk action has already handled, failures included; 0 when none is running")]
+    public int BulkDone { get; private set; }
+
+    /// <summary>Whether a bulk action is currently running.</summary>
+    [SxAgentState("Whether a bulk action is currently running")]
+    public bool BulkRunning => BulkTotal > 0;
 
     /// <summary>Whether a request is currently running.</summary>
     [SxAgentState("Whether a request is currently running")]
@@ -88,7 +110,7 @@
     }
 
     /// <summary>Loads the service monitor list (with their last probe results) from the engine; after a
-    /// reload, expansions of rows that no longer exist are dropped.</summary>
+    /// reload, expansions and selections of rows that no longer exist are dropped.</summary>
     [SxAgentAction(
         "Reload the service monitor list with the latest engine-computed probe results (the page never probes services itself)",
         Name = "load-monitors", Domain = Domain, ReadOnly = true)]
@@ -103,9 +125,10 @@
             if (result.Success && result.Value is not null)
             {
                 _monitors = result.Value;
-                // Drops expansion ids whose monitor vanished from the reloaded list, so
-                // ExpandedIds only ever names loaded rows.
+                // Drops expansion and selection ids whose monitor vanished from the reloaded list,
+                // so ExpandedIds and SelectedIds only ever name loaded rows.
                 _expandedIds.RemoveWhere(id => _monitors.All(m => m.Id != id));
+                _selectedIds.RemoveWhere(id => _monitors.All(m => m.Id != id));
             }
             else
             {
@@ -137,6 +160,56 @@
         }
 
         NotifyChanged();
+    }
+
+    // ---------------------------------------------------------------------------------------------
+    // Row selection for the bulk actions.
+    // ---------------------------------------------------------------------------------------------
+
+    /// <summary>Whether the given row is selected for a bulk action.</summary>
+    public bool IsSelected(Guid monitorId) => _selectedIds.Contains(monitorId);
+
+    /// <summary>Selects or deselects the given row; returns <see langword="false"/> (and sets
+    /// <see cref="Error"/>) when a monitor to select isn't loaded on the page.</summary>
+    [SxAgentAction(
+        "Select or deselect one monitor for the bulk enable/disable/delete actions (changes only the page's selection, nothing on the engine)",
+        Name = "select-monitor", Domain = Domain, ReadOnly = true)]
+    public Task<bool> SelectMonitorAsync(Guid id, bool selected = true)
+    {
+        if (!selected)
+        {
+            _selectedIds.Remove(id);
+        }
+        else if (_monitors.Any(m => m.Id == id))
+        {
+            _selectedIds.Add(id);
+        }
+        else
+        {
+            Error = "Monitor not found.";
+            NotifyChanged();
+            return Task.FromResult(false);
+        }
+
+        NotifyChanged();
+        return Task.FromResult(true);
+    }
+
+    /// <summary>Selects every loaded row, or clears the selection when <paramref name="selected"/> is
+    /// <see langword="false"/>.</summary>
+    [SxAgentAction(
+        "Select all loaded monitors for the bulk actions, or clear the selection (changes only the page's selection, nothing on the engine)",
+        Name = "select-all-monitors", Domain = Domain, ReadOnly = true)]
+    public Task SelectAllMonitorsAsync(bool selected = true)
+    {
+        _selectedIds.Clear();
+        if (selected)
+        {
+            _selectedIds.UnionWith(_monitors.Select(m => m.Id));
+        }
+
+        NotifyChanged();
+        return Task.CompletedTask;
     }
 
     // ---------------------------------------------------------------------------------------------
@@ -387,8 +460,7 @@
             var result = await apiClient.DeleteMonitorAsync(id).ConfigureAwait(false);
             if (result.Success)
             {
-                _monitors.RemoveAll(m => m.Id == id);
-                _expandedIds.Remove(id);
+                RemoveRow(id);
                 return true;
             }
 
@@ -412,6 +484,132 @@
         }
     }
 
+    /// <summary>Brings every selected monitor to the given enabled state; monitors already in that state
+    /// are left alone. Returns <see langword="true"/> when all of them succeeded; failed ones are named in
+    /// <see cref="Error"/> and stay selected.</summary>
+    [SxAgentAction(
+        "Enable or disable all selected monitors (those already in the wanted state are left alone; failed ones stay selected)",
+        Name = "set-selected-monitors-enabled", Domain = Domain, Risk = BrinoRexToolRiskLevel.Moderate)]
+    public Task<bool> SetSelectedEnabledAsync(bool enabled) =>
+        RunBulkAsync(enabled ? "enabled" : "disabled", monitor => SetEnabledAsync(monitor, enabled));
+
+    /// <summary>Deletes every selected monitor; one the engine no longer has counts as deleted. Returns
+    /// <see langword="true"/> when all of them succeeded; failed ones are named in <see cref="Error"/> and
+    /// stay selected.</summary>
+    [SxAgentAction(
+        "Delete all selected monitors together with their last probe results (irreversible; failed ones stay selected)",
+        Name = "delete-selected-monitors", Domain = Domain, Risk = BrinoRexToolRiskLevel.Destructive)]
+    public Task<bool> DeleteSelectedAsync() => RunBulkAsync("deleted", DeleteRowAsync);
+
+    /// <summary>
+    /// Runs one step per selected monitor, in list order and one at a time. A step returns null on
+    /// success or the message of its failure; a failure does not stop the remaining monitors.
+    /// </summary>
+    private async Task<bool> RunBulkAsync(string outcome, Func<DeployCenterMonitor, Task<string?>> stepAsync)
+    {
+        // Two overlapping runs would toggle the same rows against each other.
+        if (BulkRunning)
+        {
+            Error = "A bulk action is already running.";
+            NotifyChanged();
+            return false;
+        }
+
+        // Copied up front because the steps replace and remove rows while the loop runs.
+        var targets = _monitors.Where(m => _selectedIds.Contains(m.Id)).ToList();
+        if (targets.Count == 0)
+        {
+            Error = "No monitors are selected.";
+            NotifyChanged();
+            return false;
+        }
+
+        var failures = new List<string>();
+        Loading = true;
+        Error = null;
+        BulkTotal = targets.Count;
+        BulkDone = 0;
+        NotifyChanged();
+        try
+        {
+            foreach (var monitor in targets)
+            {
+                var failure = await stepAsync(monitor).ConfigureAwait(false);
+                if (failure is null)
+                {
+                    // Only finished rows leave the selection, so a retry covers what is left.
+                    _selectedIds.Remove(monitor.Id);
+                }
+                else
+                {
+                    failures.Add($"{monitor.Name}: {failure}");
+                }
+
+                BulkDone++;
+                NotifyChanged();
+            }
+        }
+        finally
+        {
+            // Set here so the failures collected so far are shown even when a later request throws.
+            if (failures.Count > 0)
+            {
+                Error = $"{failures.Count} of {targets.Count} monitors could not be {outcome}. {string.Join("; ", failures)}";
+            }
+
+            Loading = false;
+            BulkTotal = 0;
+            BulkDone = 0;
+            NotifyChanged();
+        }
+
+        return failures.Count == 0;
+    }
+
+    /// <summary>
+    /// Bulk step that reaches a wanted enabled state through the engine's toggle, which only
+    /// inverts the flag it holds.
+    /// </summary>
+    private async Task<string?> SetEnabledAsync(DeployCenterMonitor monitor, bool enabled)
+    {
+        if (monitor.IsEnabled == enabled)
+        {
+            return null;
+        }
+
+        var result = await apiClient.ToggleMonitorAsync(monitor.Id).ConfigureAwait(false);
+        // The wrong state comes back when the loaded row was stale and the engine already held the
+        // wanted one; a second toggle restores it.
+        if (result.Success && result.Value is not null && result.Value.IsEnabled != enabled)
+        {
+            result = await apiClient.ToggleMonitorAsync(monitor.Id).ConfigureAwait(false);
+        }
+
+        if (!result.Success || result.Value is null)
+        {
+            return DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode);
+        }
+
+        ReplaceRow(result.Value);
+        return result.Value.IsEnabled == enabled ? null : "The enabled flag was changed elsewhere at the same time.";
+    }
+
+    /// <summary>
+    /// Bulk step that deletes one monitor; a 404 means it is already gone, which is the wanted
+    /// outcome, so the row is dropped as well.
+    /// </summary>
+    private async Task<string?> DeleteRowAsync(DeployCenterMonitor monitor)
+    {
+        var result = await apiClient.DeleteMonitorAsync(monitor.Id).ConfigureAwait(false);
+        if (!result.Success && result.StatusCode != HttpStatusCode.NotFound)
+        {
+            return DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode);
+        }
+
+        RemoveRow(monitor.Id);
+        return null;
+    }
+
     /// <summary>
     /// Falls back to appending when the id is not loaded, so a successful update or toggle is never
     /// lost from the page.
@@ -427,6 +625,17 @@
         {
             _monitors.Add(monitor);
         }
+    }
+
+    /// <summary>
+    /// Removes a deleted monitor's row together with its expansion and selection, so neither set
+    /// keeps an id without a row.
+    /// </summary>
+    private void RemoveRow(Guid id)
+    {
+        _monitors.RemoveAll(m => m.Id == id);
+        _expandedIds.Remove(id);
+        _selectedIds.Remove(id);
     }
 
     /// <summary>
